In TlsServerHello, the size of the extensions block is worked out separately for Length and for the serialized message, and nothing keeps the two in step. Length also relies on bare numbers for the fixed fields, the extensions prefix size is set far from its declaration, and the parsing constructor mixes simple field reads with a nested branch and loop. Please tidy this so each size is stated once and the extensions parsing is easy to follow on its own. Parsed values, serialized bytes, Length and the public members must all stay exactly as they are.

The size of a ServerHello is a calculation that has to agree with what the serializer writes, and today that agreement rests on two identical expressions. Length ends with a sum of the extension lengths, and ToHandshake passes the same sum to WriteVectorLength as the declared size of the block. Both are correct now. The weakness is that a change to how the block is measured has to be made twice, and if one copy is missed, the predicted size and the declared size disagree without any compile error.

The rest of Length has a milder version of the same problem. It adds 34, then the session id, then 2 and 1, then the prefix and the sum. A summary comment explains the three numbers, so the reader matches prose against arithmetic. The numbers are all sizes of fields that never vary, so I want them together under one name, with the explanation attached to that name. Length then reads as fixed fields, session id, prefix and extension bytes.

For the sum, I choose a private computed property, ExtensionsByteLength, which both Length and ToHandshake use. I could store the total in a field when the object is built, but there are two ways to set the extensions array, so that would create another value to keep in step. Computing it on demand keeps the present behaviour, including the moment at which each extension is asked for its length. It stays private because callers already have Length and Extensions and need nothing more.

The extensions prefix size, ExtensionsVectorLength, is declared near MaxExtensionsLength, but its value is assigned in a static constructor whose only statement is that assignment. An initializer on the declaration says the same thing where a reader looks for it. Without an explicit static constructor the runtime has more freedom over when it evaluates the initializer, but the value is still set before the field is first read. The field is public, so it remains a static readonly int with the same name. I do not turn it into a constant, because its value comes from a call to TlsVectors.GetVariableLength.

The parsing constructor is the other awkward spot. It reads the cipher suite code and the compression byte in one line each, then opens an if and else where one side assigns an empty array and the other holds a length, a list and a loop. Moving that into a static ReadExtensions method lets the constructor finish with a single assignment, and the optional case becomes an early return. The method can return the array directly, so _extensions is still assigned in the constructor, as a readonly field must be.

I considered having the parsing path feed the public constructor instead, so only one constructor would assign fields. That would bring its parameter contracts into parsing and copy the array once more, for little gain. Keeping the private constructor is the smaller step. TlsStream obtains its message through FromHandshake and hands it on, and TlsClientStream then reads the version, cipher suite, compression, session id and random from it, so those properties must hold what they hold today.

Take a message whose extensions block declares 10 bytes and holds extensions of 4 and 6 bytes. The present loop counts 10, 6, 0 and stores two extensions, and the new method does the same with its own counter. If the session id part measures 33 bytes and the prefix is 2, which is probably what a 65535 limit gives, the present Length is 34 + 33 + 2 + 1 + 2 + 10, or 82. The new one is 37 + 33 + 2 + 10, also 82, and the size handed to WriteVectorLength is 10 in both.

When nothing remains after the compression byte, the present code stores an empty array without reading a length, and the early return does likewise. A block that declares zero bytes still has its length read and skips the loop. Writing is not symmetrical with reading here: a message that arrives with no block is still written with a prefix for zero bytes. Length counts that prefix, and I keep both facts as they are, since changing either would alter the bytes produced.

One less obvious case also has to survive. If the block declares 5 bytes but its extensions take 4 and 6, the counter goes 5, 1, minus 5 and the loop ends after two extensions with no complaint from this code. Because the condition is still greater than zero, the outcome is identical. Whether such input deserves stricter treatment is a separate question of behaviour, and it does not belong in a tidy-up.

A test should pin Length against the size of the body that ToHandshake produces, once with no extensions and once with several of different sizes. A second one should parse a body that ends at the compression byte and expect an empty Extensions, then parse a two-extension block and expect both in order. These should pass equally on the present code, which is the point: they guard the layout while its description moves. The summary on Length also has to change, because the bare 34, 2 and 1 it describes no longer appear in that expression.

@@ -18,7 +18,10 @@
 	{
 		public const int MaxExtensionsLength = 65535;
 
-		public static readonly int ExtensionsVectorLength;
+		public static readonly int ExtensionsVectorLength = TlsVectors.GetVariableLength(MaxExtensionsLength);
+
+		// Version and random take 34 bytes, the cipher suite code 2 and the compression byte 1.
+		private const int FixedFieldsLength = 34 + 2 + 1;
 
 		private readonly TlsExtension[] _extensions;
 
@@ -55,42 +58,20 @@
 			this.CipherSuitesCode = (TlsCipherSuiteCode) reader.ReadBigUInt16();
 			this.CompressionAlgorithm = (TlsCompressionAlgorithm) reader.ReadByte();
 
-			// Extensions are optional on the wire, so the block is read only if bytes remain after
-			// the compression byte.
-			if (reader.BaseStream.Remaining() == 0)
-			{
-				// no extensions
-				_extensions = Array.Empty<TlsExtension>();
-			}
-			else
-			{
-				int extensionsByteLength = reader.ReadVectorLength(TlsServerHello.MaxExtensionsLength);
-				var extensions = new List<TlsExtension>();
-				// Whole extensions are read until their lengths add up to the declared block size.
-				// For a 10-byte block holding extensions of 4 and 6 bytes, the counter goes 10, 6,
-				// 0, and two extensions are read.
-				while (extensionsByteLength > 0)
-				{
-					var extension = TlsExtension.Read(reader);
-					extensions.Add(extension);
-					extensionsByteLength -= extension.Length;
-				}
-
-				_extensions = extensions.ToArray();
-			}
+			_extensions = ReadExtensions(reader);
 		}
 
 		public TlsCipherSuiteCode CipherSuitesCode { get; }
 		public TlsCompressionAlgorithm CompressionAlgorithm { get; }
 		public IEnumerable<TlsExtension> Extensions => _extensions;
+		// Size of the extensions block without its length prefix.
+		private int ExtensionsByteLength => _extensions.Sum(x => x.Length);
 		/// <summary>
-		/// The 34 bytes cover the version and random written before the session id, 2 covers the
-		/// cipher suite code and 1 the compression byte. The extensions prefix is always counted
+		/// The serialized size of the message body. The extensions prefix is always counted
 		/// because ToHandshake always writes it, even for an empty list.
 		/// </summary>
-		public int Length => 34 + this.SessionId.Length +
-		                     2 + 1 + ExtensionsVectorLength +
-		                     _extensions.Sum(x => x.Length);
+		public int Length => FixedFieldsLength + this.SessionId.Length +
+		                     ExtensionsVectorLength + this.ExtensionsByteLength;
 		public TlsProtocolVersion ProtocolVersion { get; }
 		public TlsRandom Random { get; }
 		public TlsSessionId SessionId { get; }
@@ -106,7 +87,7 @@
 					writer.Write(this.SessionId);
 					writer.WriteBig((ushort)this.CipherSuitesCode);
 					writer.Write((byte)this.CompressionAlgorithm);
-					writer.WriteVectorLength(_extensions.Sum(x => x.Length), TlsServerHello.MaxExtensionsLength);
+					writer.WriteVectorLength(this.ExtensionsByteLength, TlsServerHello.MaxExtensionsLength);
 					writer.Write(_extensions);
 					// The writer is flushed before the stream is read back, so every written byte
 					// is in the buffer.
@@ -117,9 +98,26 @@
 			}
 		}
 
-		static TlsServerHello()
+		private static TlsExtension[] ReadExtensions(BinaryReader reader)
 		{
-			ExtensionsVectorLength = TlsVectors.GetVariableLength(MaxExtensionsLength);
+			// Extensions are optional on the wire, so the block is read only if bytes remain after
+			// the compression byte.
+			if (reader.BaseStream.Remaining() == 0)
+				return Array.Empty<TlsExtension>();
+
+			int remainingLength = reader.ReadVectorLength(TlsServerHello.MaxExtensionsLength);
+			var extensions = new List<TlsExtension>();
+			// Whole extensions are read until their lengths add up to the declared block size.
+			// For a 10-byte block holding extensions of 4 and 6 bytes, the counter goes 10, 6,
+			// 0, and two extensions are read.
+			while (remainingLength > 0)
+			{
+				var extension = TlsExtension.Read(reader);
+				extensions.Add(extension);
+				remainingLength -= extension.Length;
+			}
+
+			return extensions.ToArray();
 		}
 	}
 }
